An object stream's header pairs each object's number with its offset, but callers can only ask for an object by its position. If the position they hold is wrong, they get a different object's bytes with no way to notice. Callers should be able to learn which object number sits at a position, and find the position of a given number, including when that number is absent. Existing lookups by position must behave as they do today.

ReadOffsets allocates two slots per object in offsets. The even slot receives the first integer of the header pair and the odd slot the offset relative to dataStart. In a PDF object stream that first integer is the object number, so the class already holds the one piece of data that ties an entry to its identity. The existing comment only calls it the first integer of its pair, and callers have no means of asking for it. GetObjectData takes an index and its guard only checks that the header has been read and that the index lies between 0 and objectCount.

That matters because PdfDocument fetches objects by calling GetObjectData with an index, which probably comes from a cross-reference entry. Take a header with the pairs 11 0 and 12 15, so offsets holds 11, 0, 12, 15. A caller that wants object 12 but holds index 0 passes the guard today, because 0 is a valid position, and it goes on to receive object 11's bytes. With the new members, GetObjectNumber(0) gives 11, which exposes the mismatch, and FindObjectIndex(12) gives 1, which is the right index to pass on. FindObjectIndex(13) gives -1.

I prefer two small queries to building a number check into GetObjectData itself. Changing that method would either alter its signature or make it throw for input that works today, and whether a mismatch should be fatal, repaired or ignored is a decision for the document code. Keeping the search result as an index means it plugs straight into the existing method, so there is no second way to extract bytes. A dictionary keyed by number would also work, but it duplicates what offsets already stores, and a plain scan over objectCount entries is enough for a lookup that should only be needed when an index is in doubt.

For the edge cases, GetObjectNumber uses the same condition and the same message as GetObjectData, so a bad index fails identically in both. FindObjectIndex has no index to validate, but a search before the header is read would be meaningless, so it throws a PdfSignatureException with its own text instead of answering -1, which would look like a genuine absence. An absent number is an ordinary answer and returns -1. If a malformed header lists a number twice, the first entry wins, and I state that in the summary so callers do not have to guess. An empty stream with objectCount 0 simply never enters the loop and also returns -1.

The slot comment in ReadOffsets should now say plainly that the even slot is the object number and who reads it. Tests should pin down both queries on the two-pair header above, the -1 for an absent number, the first match for a duplicate, and the exceptions for a bad index and for a search before ReadOffsets. Making PdfDocument use these queries is a separate step, and how it should react to a mismatch still has to be settled there.

@@ -44,8 +44,9 @@
 			if (this.data == null || this.objectCount < 0 || this.dataStart < 0 || this.dataStart > this.data.Length || this.objectCount > this.dataStart) {
 				throw new PdfSignatureException("Invalid object stream header.");
 			}
-			// Each object uses two slots: the even slot holds the first integer of its pair and
-			// the odd slot holds its offset relative to dataStart.
+			// Each object uses two slots: the even slot holds its object number, which
+			// GetObjectNumber and FindObjectIndex read, and the odd slot holds its offset
+			// relative to dataStart.
 			this.offsets = new int[this.objectCount * 2];
 			byte[] b_off = new byte[this.dataStart];
 			System.Array.Copy(this.data, 0, b_off, 0, b_off.Length);
@@ -59,6 +60,32 @@
 					throw new PdfSignatureException("Invalid object stream offset.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the object number that the header gives for the entry at index.
+		/// </summary>
+		public int GetObjectNumber(int index) {
+			if (this.offsets == null || index < 0 || index >= this.objectCount) {
+				throw new PdfSignatureException("Invalid object stream index.");
+			}
+			return this.offsets[index * 2];
+		}
+
+		/// <summary>
+		/// Returns the index to pass to GetObjectData for the object with the given number, or -1
+		/// when the header does not list it. If a number is listed twice, the first entry wins.
+		/// </summary>
+		public int FindObjectIndex(int objectNumber) {
+			if (this.offsets == null) {
+				throw new PdfSignatureException("Object stream header has not been read.");
+			}
+			for (int i = 0; i < this.objectCount; i++) {
+				if (this.offsets[2 * i] == objectNumber) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public byte[] GetObjectData(int index) {
